Several multiplayer wrappers can only be used from unsafe code. NETWORK_GET_MUTE_COUNT_FOR_PLAYER takes float pointers. The four clan membership calls take an int pointer. The clan tag and emblem texture-name calls take a raw byte pointer that the caller must allocate, pin and decode.

Scripts that only want the numbers or the text have to write pointer code, and they can easily get the buffer or its lifetime wrong.

Each of these natives should also be callable with ordinary out, ref and string values. The existing pointer signatures must keep working unchanged.

Every method in this partial class is a thin forwarder: a Hash member followed by the arguments in declared order, passed to Function.Call. That holds for the pointer-taking natives as well. NETWORK_GET_MUTE_COUNT_FOR_PLAYER takes float* p1 and float* p2. NETWORK_CLAN_REMOTE_MEMBERSHIPS_ARE_IN_CACHE, NETWORK_CLAN_GET_MEMBERSHIP_COUNT, NETWORK_CLAN_GET_MEMBERSHIP_VALID and NETWORK_CLAN_GET_MEMBERSHIP take int* p0. NETWORK_CLAN_GET_UI_FORMATTED_TAG and NETWORK_CLAN_GET_EMBLEM_TXD_NAME take a byte* they write into. All of them are declared unsafe. Their own doc comments already tell the caller what to do: keep the float storage valid, use stackalloc or a fixed array for the tag, keep the int alive as a stack local passed by address.

So the real burden sits at every call site. A script that only wants two mute counts needs an unsafe block and address-of. A script that wants the crew tag or the emblem texture dictionary name has to do four things. It picks a buffer size, allocates and pins the buffer, calls the native, then scans for the terminator and decodes the bytes itself. That last step is easy to get wrong. Decoding the whole buffer yields trailing zero characters, and a stackalloc sized from an unchecked int can blow the stack.

Nothing about the native calls needs to change. The missing piece is a managed surface that owns the storage. I want overloads beside each pointer method that reuse it, not replacements. Removing or retyping the pointer forms would break anyone already passing their own buffers, so the pointer signatures stay exactly as they are.

For the mute count, an overload with out float p1 and out float p2 fits naturally. It declares two float locals set to 0f, passes their addresses to the existing pointer method, then copies them into the out parameters. Locals are fixed variables, so taking their address needs no fixed statement.

Initialising them to 0f matters. If the native leaves a slot untouched, the caller sees 0 and not whatever the stack held. With a player whose counts the native writes as 3 and 1, the caller gets 3 and 1. With a native that writes nothing, the caller gets 0 and 0.

The int* membership natives are different, because the pointer is an in-out handle that the caller may want to keep and pass to the next call. The existing comment says exactly this: one pointer can be passed to each of the four. So ref int is the right shape, not out.

Each ref overload pins the caller's variable with fixed (int* ptr = &p0) and delegates to the pointer form. Pinning is required because a ref parameter may refer to a field of a heap object, which the collector could move. The return value comes straight through from the pointer method, bool or int as before. I also adjust the summary above the four methods so it mentions the ref form, since it currently presents the pointer as the only way in.

The byte buffers are the most involved. The natives are never told how large the buffer is; bufferSize in the tag call belongs to clanDesc, not to formattedTag. The wrapper therefore cannot know a safe size, and I do not want to hard-code one. The text overloads take an explicit capacity from the caller instead.

The tag overload takes clanDesc, bufferSize and tagCapacity and returns the decoded string. The emblem overload takes netHandle and txdCapacity, returns the native's bool and hands the name back through out string txdName. That keeps the pattern of its pointer sibling, where the returned bool is separate from what gets written.

The buffer is a managed byte array pinned with fixed, not stackalloc. A large capacity then costs heap, not stack, and the pinned pointer is passed to the existing pointer method.

Two small private helpers keep the two text overloads identical. CreateClanTextBuffer rejects a capacity below 1 with ArgumentOutOfRangeException, naming the parameter through nameof, and otherwise allocates. The check is not decoration. A zero-length array pinned with fixed yields a null pointer, and handing that to a native that writes would be far worse than an exception. A negative length would also fail inside new byte[] with a less helpful OverflowException.

ReadClanText finds the first zero byte with Array.IndexOf, falls back to the full length if there is none, and decodes that prefix with Encoding.UTF8. That needs System.Text, so the using directive comes along.

To make the decoding concrete, take txdCapacity 8 and a native that writes the bytes 97, 98, 0. The array holds 97, 98, 0, 0, 0, 0, 0, 0. IndexOf gives 2, so txdName becomes "ab" rather than an eight-character string with six embedded zero characters. If the native fills all 8 bytes with no terminator, the whole array is decoded. With txdCapacity 0, the ArgumentOutOfRangeException is thrown before any native is reached, so the pointer method is never called.

I considered a single generic helper that allocates, pins and invokes a callback. Pointer types cannot be generic arguments, so a Func taking byte* is not possible. A custom delegate type would add more surface than the two short bodies it would save.

I also considered returning null instead of an empty string when the first byte is zero. But the pointer sibling gives no such signal. For the emblem call the bool already says whether the lookup succeeded. So an empty string is what the buffer honestly contains.

The obsolete aliases such as _NETWORK_GET_PLAYER_CREW_EMBLEM_TXD_NAME get no managed twin. They exist only for old callers, who already use the pointer form. New code should reach for the current name.

Overload resolution has to stay unambiguous, and it does. The signatures differ by parameter count or by a pointer versus a ref, out or int parameter. An int literal does not convert implicitly to a pointer, and null does not bind to ref, so existing calls still pick the pointer methods. Each new overload calls its pointer sibling with a genuine pointer argument, so it cannot recurse into itself. Other wrappers used elsewhere in the program, such as NETWORK_GET_PLAYER_INDEX_FROM_PED and VDIST, live in sibling parts of the class and are untouched.

The file header currently states that no method checks or converts an argument. That stops being true once capacities are validated and bytes are decoded, so I rewrite that sentence. The direct wrappers stay unchecked forwarders, and the managed overloads are described separately, including that they pin, allocate, reject a capacity below one and decode UTF-8 up to the first zero.

Tests should pin down several things. The mute-count overload returns what the native wrote, and 0 where it wrote nothing. The ref overload lets a value written by one membership call be seen by the next through the same variable. ReadClanText stops at the first zero and decodes the whole buffer when none is present. A capacity of 0 or -1 throws ArgumentOutOfRangeException with the right parameter name and never invokes the native. Finally, the existing pointer calls still compile and bind to the same Hash members as before.

@@ -3,12 +3,16 @@
  * They cover voice and text chat, team and spectator chat rules, clan data, network-ID visibility
  * and migration, cutscene visibility and entity fading. Every method passes a member of the Hash
  * enumeration to Function.Call, followed by its own arguments in declared order. Methods with a
- * return type give back that call's result as bool, int or float. No method keeps state or checks
- * or converts an argument, so ranges, handle validity and pointer lifetimes are the caller's
- * concern. Each member marked Obsolete forwards to the same Hash member as a current method, so
- * both names reach the same native.
+ * return type give back that call's result as bool, int or float. The direct wrappers keep no
+ * state and neither check nor convert an argument, so ranges, handle validity and pointer lifetimes
+ * are the caller's concern. The natives that write through int, float or byte pointers also have
+ * managed overloads that own the storage: out and ref overloads pin the caller's variables, and the
+ * text overloads allocate a buffer of the requested capacity, reject a capacity below one and decode
+ * the bytes up to the first zero as UTF-8. Each member marked Obsolete forwards to the same Hash
+ * member as a current method, so both names reach the same native.
  */
 using System;
+using System.Text;
 using System.Runtime.CompilerServices;
 
 namespace GTA.Native
@@ -276,6 +280,19 @@
             Function.Call(Hash.NETWORK_GET_MUTE_COUNT_FOR_PLAYER, p0, p1, p2);
         }
 
+        /// <summary>
+        /// Managed form of the pointer overload above. Both values start at 0 and hold whatever the
+        /// native writes, so no unsafe block is needed at the call site.
+        /// </summary>
+        public static unsafe void NETWORK_GET_MUTE_COUNT_FOR_PLAYER(Player p0, out float p1, out float p2)
+        {
+            float first = 0f;
+            float second = 0f;
+            NETWORK_GET_MUTE_COUNT_FOR_PLAYER(p0, &first, &second);
+            p1 = first;
+            p2 = second;
+        }
+
         public static void NETWORK_SET_SPECTATOR_TO_NON_SPECTATOR_TEXT_CHAT(bool toggle)
         {
             Function.Call(Hash.NETWORK_SET_SPECTATOR_TO_NON_SPECTATOR_TEXT_CHAT, toggle);
@@ -439,6 +456,20 @@
         }
 
         /// <summary>
+        /// Allocates and pins a tag buffer of tagCapacity bytes, which must be at least 1 and large
+        /// enough for what the native writes, and returns its text up to the first zero byte.
+        /// </summary>
+        public static unsafe string NETWORK_CLAN_GET_UI_FORMATTED_TAG(IntPtr clanDesc, int bufferSize, int tagCapacity)
+        {
+            byte[] buffer = CreateClanTextBuffer(tagCapacity, nameof(tagCapacity));
+            fixed (byte* formattedTag = buffer)
+            {
+                NETWORK_CLAN_GET_UI_FORMATTED_TAG(clanDesc, bufferSize, formattedTag);
+            }
+            return ReadClanText(buffer);
+        }
+
+        /// <summary>
         /// The count is returned as an int. Both obsolete aliases below call the same Hash member
         /// with no arguments, so they return the same value.
         /// </summary>
@@ -488,7 +519,9 @@
         /// <summary>
         /// The four membership methods from here take p0 as int*, so one pointer can be passed to
         /// each, but no state in this code ties the calls together. The caller keeps the int alive,
-        /// for example as a stack local passed as &amp;value.
+        /// for example as a stack local passed as &amp;value. Each also has an overload taking ref
+        /// int that pins the caller's variable for the call, so one variable can be passed by
+        /// reference to all four.
         /// </summary>
         public static unsafe bool NETWORK_CLAN_REMOTE_MEMBERSHIPS_ARE_IN_CACHE(int* p0)
         {
@@ -511,6 +544,38 @@
         public static unsafe bool NETWORK_CLAN_GET_MEMBERSHIP(int* p0, IntPtr clanMembership, int p2)
         {
             return Function.Call<bool>(Hash.NETWORK_CLAN_GET_MEMBERSHIP, p0, clanMembership, p2);
+        }
+
+        public static unsafe bool NETWORK_CLAN_REMOTE_MEMBERSHIPS_ARE_IN_CACHE(ref int p0)
+        {
+            fixed (int* ptr = &p0)
+            {
+                return NETWORK_CLAN_REMOTE_MEMBERSHIPS_ARE_IN_CACHE(ptr);
+            }
+        }
+
+        public static unsafe int NETWORK_CLAN_GET_MEMBERSHIP_COUNT(ref int p0)
+        {
+            fixed (int* ptr = &p0)
+            {
+                return NETWORK_CLAN_GET_MEMBERSHIP_COUNT(ptr);
+            }
+        }
+
+        public static unsafe bool NETWORK_CLAN_GET_MEMBERSHIP_VALID(ref int p0, IntPtr p1)
+        {
+            fixed (int* ptr = &p0)
+            {
+                return NETWORK_CLAN_GET_MEMBERSHIP_VALID(ptr, p1);
+            }
+        }
+
+        public static unsafe bool NETWORK_CLAN_GET_MEMBERSHIP(ref int p0, IntPtr clanMembership, int p2)
+        {
+            fixed (int* ptr = &p0)
+            {
+                return NETWORK_CLAN_GET_MEMBERSHIP(ptr, clanMembership, p2);
+            }
         }
 
         /// <summary>
@@ -554,6 +619,22 @@
         public static unsafe bool NETWORK_CLAN_GET_EMBLEM_TXD_NAME(IntPtr netHandle, byte* txdName)
         {
             return Function.Call<bool>(Hash.NETWORK_CLAN_GET_EMBLEM_TXD_NAME, netHandle, txdName);
+        }
+
+        /// <summary>
+        /// Allocates and pins a buffer of txdCapacity bytes, at least 1, returns the native's bool
+        /// and gives back the written name up to the first zero byte through txdName.
+        /// </summary>
+        public static unsafe bool NETWORK_CLAN_GET_EMBLEM_TXD_NAME(IntPtr netHandle, int txdCapacity, out string txdName)
+        {
+            byte[] buffer = CreateClanTextBuffer(txdCapacity, nameof(txdCapacity));
+            bool result;
+            fixed (byte* name = buffer)
+            {
+                result = NETWORK_CLAN_GET_EMBLEM_TXD_NAME(netHandle, name);
+            }
+            txdName = ReadClanText(buffer);
+            return result;
         }
 
         [Obsolete]
@@ -815,5 +896,24 @@
         {
             return Function.Call<bool>(Hash.NETWORK_IS_PLAYER_FADING, player);
         }
+
+        private static byte[] CreateClanTextBuffer(int capacity, string paramName)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName, capacity, "The buffer must hold at least one byte.");
+            }
+            return new byte[capacity];
+        }
+
+        private static string ReadClanText(byte[] buffer)
+        {
+            int length = Array.IndexOf(buffer, (byte)0);
+            if (length < 0)
+            {
+                length = buffer.Length;
+            }
+            return Encoding.UTF8.GetString(buffer, 0, length);
+        }
     }
 }
